The utilities can produce every part of our wire format but can read back only one of them. GetByteWrapped adds a four-byte length in front of a payload, but nothing here reads that length back or pulls a complete payload out of a receive buffer. The only header helper checks for the header at a position the caller already knows, so it cannot find the header at an unknown position in a stream. Receiving code therefore has to re-implement framing itself. Please add the reading side of the length-prefixed format and a way to locate the package header in a buffer, without changing the bytes on the wire.

Today the class has three writing helpers and two reading helpers. GetByte serializes an object, GetByteWrapped puts BitConverter.GetBytes(data.Length) in front of a payload, and AddPackageHeader prepends the UTF-8 bytes of HeaderString. On the reading side, GetObject deserializes a slice it is given, and HeaderCorrect decodes PackageHeaderLength bytes at a known offset and compares them with HeaderString. So the class can write a frame but cannot take one apart. Many protocol builders finish with GetByteWrapped, so the length-prefixed frame is the format that reaches the socket. The receive side is probably parsing that prefix by hand wherever it reads from a buffer sized by BuffSize.

That gap is the real weakness. The length prefix is written in the machine's byte order through BitConverter, and reading it back with anything else would silently produce garbage. The safest way to keep writer and reader in step is to have the reader in the same class and use the same BitConverter call. I do not change the wire format. The prefix stays four bytes in machine order, and the header stays the same twelve ASCII bytes, because servers and clients already depend on both.

I add three pieces. The first is a field holding the prefix size, sizeof(int), so the reader does not scatter a bare 4. GetByteWrapped can keep calling BitConverter.GetBytes on an int, which produces exactly that many bytes. The second is GetWrappedLength, which reads the prefix from a range given as offset and count and returns the payload length, or -1 when fewer than LengthPrefixSize bytes have arrived. The third is GetByteUnwrapped, the inverse of GetByteWrapped. It takes the same kind of range, returns the payload, and reports through an out parameter how many bytes the whole frame used, so the caller can advance its read position. If the frame is not complete yet, it returns null and sets consumed to 0.

I considered returning a status code and filling a caller-supplied array instead. That would make the new method look unlike the rest of the class, where every helper that produces bytes returns a freshly built byte array, as GetByteWrapped and AddPackageHeader do. A null result for "not enough bytes yet" together with an out count is the smallest shape that still lets a receive loop consume frames one at a time.

Incomplete input and corrupt input need to be kept apart. A short buffer is normal on a stream socket: the caller should keep the bytes and read more, so -1 and null are the right answers there. A negative length can never come from GetByteWrapped, because data.Length is never negative. If it were treated as "incomplete", the caller would wait forever for bytes that never come. So GetWrappedLength throws InvalidDataException for a negative prefix. System.IO is already imported for MemoryStream, so no new import is needed. A length that is merely larger than what has arrived is still reported as incomplete, since the rest may simply not have come in yet.

For the header I add FindPackageHeader(data, offset, count). It returns the index of the first complete header in the range, or -1. HeaderCorrect answers a yes/no question at a fixed place, and it swallows every exception, turning a short buffer into false. That suits a check but not a scan. The new method compares bytes directly against PackageHeader instead of decoding with UTF-8. Because HeaderString is pure ASCII, a 12-byte slice decodes to HeaderString exactly when its bytes equal PackageHeader, so the two helpers agree on what counts as a header. The scan stops at offset + count - PackageHeaderLength. A header cut off at the end of the range is therefore not reported; the caller keeps those tail bytes and scans again after the next read.

I leave HeaderCorrect's behaviour alone, including its catch-all and false on short input. I only extend its comment to point at the scanning helper. GetObject, GetByte and AddPackageHeader keep their bodies.

Two comments need mending. The file's opening comment says the methods share only the header fields and do not call each other. Once GetByteUnwrapped calls GetWrappedLength, that is false, so I reword it to describe the reading helpers and that one call. The comment in GetByteWrapped about the prefix being four bytes in machine order is still true. I add that GetWrappedLength reads it back the same way, so anyone changing one side sees the other.

Here are concrete values. GetByteWrapped of a 10-byte payload gives 14 bytes whose first four encode 10. Today nothing in the class turns those 14 bytes back into the 10. With the new lines, GetByteUnwrapped(frame, 0, 14, out consumed) returns the 10 payload bytes and sets consumed to 14. With a count of 13 it returns null and consumed is 0, because 10 > 13 - 4. With a count of 3, GetWrappedLength returns -1 and the result is again null.

For the header, take AddPackageHeader(new byte[] { 1, 2 }) with three unrelated bytes in front. That is a 17-byte buffer with the header starting at index 3. HeaderCorrect(buffer, 0) is false, and today there is no way to learn where the header is. FindPackageHeader(buffer, 0, 17) returns 3. FindPackageHeader(buffer, 0, 14) returns -1, because only 11 header bytes lie inside that range.

On bad arguments the new readers do not hide errors the way HeaderCorrect does. BitConverter.ToInt32 throws for a null buffer or an offset too close to the end, and Buffer.BlockCopy throws if count claims more bytes than the array holds. Those are caller mistakes, not stream conditions. Letting them surface matches GetObject, which also lets MemoryStream and the formatter throw.

A test should pin down several things. GetByteUnwrapped must round-trip GetByteWrapped for an empty payload (consumed 4, zero-length result) and for a non-empty one. It must work at a non-zero offset with trailing bytes after the frame, which must not count toward consumed. It must return null for every count shorter than the full frame, and throw InvalidDataException for a prefix holding -1. FindPackageHeader must find the header at index 0 and after leading junk, return -1 for a truncated header at the end of the range, and return the first of two headers.

Callers see only additions. Every existing signature, field and result stays the same. The GetByteWrapped and GetByte calls in the protocol and socket code compile and behave as before, and BuffSize is untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a byte-level wire format. Objects are turned into bytes and back with
- * BinaryFormatter, a byte array can be prefixed with its length, and a fixed UTF-8 header can be
- * prepended to or checked in a buffer. The methods share only the static header fields and do not
- * call each other, so callers choose the order of wrapping.
+ * BinaryFormatter, a byte array can be prefixed with its length and read back out of a receive
+ * buffer, and a fixed UTF-8 header can be prepended to, checked in or searched for in a buffer.
+ * Apart from GetByteUnwrapped using GetWrappedLength, the methods share only the static fields and
+ * do not call each other, so callers choose the order of wrapping.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         public static Byte[] PackageHeader = Encoding.UTF8.GetBytes(HeaderString);
         public static int PackageHeaderLength = PackageHeader.Length;
+
+        /// <summary>
+        /// GetByteWrapped 写在数据前的长度值所占字节数（一个 Int32）
+        /// </summary>
+        public static int LengthPrefixSize = sizeof(int);
 
         /// <summary>
         /// 将缓冲中的字节 转到 对象
@@ -70,7 +76,7 @@
         public static byte[] GetByteWrapped(byte[] data)
         {
             // The length prefix is four bytes in the machine's byte order, so 10 bytes of data
-            // become a 14-byte result.
+            // become a 14-byte result. GetWrappedLength reads it back in the same byte order.
             byte[] lengthValue = BitConverter.GetBytes(data.Length);
 
             MemoryStream mm = new MemoryStream(lengthValue.Length + data.Length);
@@ -83,6 +89,54 @@
         }
 
         /// <summary>
+        /// 读取 长度+数据 格式中的长度值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">长度值开始的位置</param>
+        /// <param name="count">从 offset 起已收到的字节数</param>
+        /// <returns>数据长度；收到的字节不够一个长度值时返回 -1</returns>
+        public static int GetWrappedLength(byte[] data, int offset, int count)
+        {
+            if (count < LengthPrefixSize)
+            {
+                return -1;
+            }
+
+            // GetByteWrapped never writes a negative length, so one here means the stream is out
+            // of step; waiting for more bytes would never help.
+            int length = BitConverter.ToInt32(data, offset);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Wrapped length is negative: " + length);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 从 长度+数据 格式中取出数据（GetByteWrapped 的逆过程）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">长度值开始的位置</param>
+        /// <param name="count">从 offset 起已收到的字节数</param>
+        /// <param name="consumed">整个包（长度值+数据）所占字节数；包不完整时为 0</param>
+        /// <returns>数据；收到的字节还不够一个完整的包时返回 null</returns>
+        public static byte[] GetByteUnwrapped(byte[] data, int offset, int count, out int consumed)
+        {
+            consumed = 0;
+
+            int length = GetWrappedLength(data, offset, count);
+            if (length < 0 || length > count - LengthPrefixSize)
+            {
+                return null;
+            }
+
+            byte[] retData = new byte[length];
+            Buffer.BlockCopy(data, offset + LengthPrefixSize, retData, 0, length);
+            consumed = LengthPrefixSize + length;
+            return retData;
+        }
+
+        /// <summary>
         /// 将接收到的字节（去除长度值的） 添加到包头
         /// </summary>
         /// <param name="data"></param>
@@ -99,6 +153,34 @@
         }
 
         /// <summary>
+        /// 在缓冲中查找包头的位置
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">开始查找的位置</param>
+        /// <param name="count">从 offset 起可查找的字节数</param>
+        /// <returns>包头第一个字节的位置；范围内没有完整的包头时返回 -1</returns>
+        public static int FindPackageHeader(byte[] data, int offset, int count)
+        {
+            // Only a whole header counts, so a header cut off at the end of the range is not found
+            // and the caller keeps those bytes for the next read. Bytes are compared directly;
+            // for the ASCII header this agrees with the string comparison in HeaderCorrect.
+            int last = offset + count - PackageHeaderLength;
+            for (int start = offset; start <= last; start++)
+            {
+                int i = 0;
+                while (i < PackageHeaderLength && data[start + i] == PackageHeader[i])
+                {
+                    i++;
+                }
+                if (i == PackageHeaderLength)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 检测数据包头是否正确
         /// </summary>
         /// <param name="data"></param>
@@ -109,7 +191,8 @@
             {
                 // Exactly PackageHeaderLength bytes from offset are compared. If data is null or
                 // fewer bytes remain, GetString throws and the catch returns false, so a short
-                // buffer counts as a bad header rather than an error.
+                // buffer counts as a bad header rather than an error. To locate a header at an
+                // unknown position, use FindPackageHeader instead.
                 return Encoding.UTF8.GetString(data, offset, PackageHeaderLength) == HeaderString;
             }
             catch
